The launch entry applies the "open unless already open" rule twice, once for each channel, and the two copies are written differently. The official branch has its own nested check and comment, while the Steam branch folds the check into the else condition. The rule should be stated once so that both channels are guaranteed to behave the same way. Behaviour must not change.

Today `Open` picks a panel type from `AppChannelRuntime.IsOfficialWeb`. For the official web channel it asks `UIKit.GetPanel<UIPanelLaunchOfficial>()` and opens that panel only when the result is null. For every other channel it does the same with `UIPanelLaunchSteam`, but the null test sits in an `else if` instead of inside its own block. The outcome is identical, yet the shape hides that. A reader sees two different code paths and has to check both to confirm the duplicate guard applies to each channel. The comment about stacking duplicates sits only on the official side, so it reads as if only that panel needs protection. A third channel, or any change to the guard, would also mean editing every branch by hand.

I will move the "look it up, open only if absent" step into one private generic helper constrained to `UIPanel`, and call it from both branches. `UIKit.GetPanel<T>` and `UIKit.OpenPanel<T>` are generic over the panel type, so the helper can take the type as its only parameter. Both `Frame` and `ActivePanel` already treat the two launch panels as `UIPanel`, which suggests the constraint fits. `Open` then reads as a plain channel switch with symmetric branches. The comment about duplicates moves onto the helper, where it now describes both channels. The channel comment stays on `Open`.

I considered a single call site that first picks a `System.Type` from the channel flag. UIKit's lookups here are generic, though, and going through a non-generic overload would mean relying on API surface this class does not use yet. Keeping the generic calls in a two-branch `if/else` stays with what the file already calls. It also keeps the mutual exclusion between Steam and official easy to see. `Close` and `ActivePanel` list both types on purpose, because they must cover both panels whatever the channel, so I leave them alone.

Nothing visible to callers changes. `GameApp.LaunchFlow` and `UIPanelSetting` call `Open()` with no arguments and still get the same effect. The helper is private, so `ActivePanel`, `Frame`, `Open` and `Close` keep their signatures. The `OpenPanel` return value was ignored before and is still ignored, and no arguments are passed either way.

Two examples. With `IsOfficialWeb` true and no official panel open, the current code opens `UIPanelLaunchOfficial` once. The new code does the same through the helper, and a second `Open()` finds it with `GetPanel` and does nothing. With `IsOfficialWeb` false and a Steam panel already open, the current `else if` condition is false and nothing happens. The new `else` branch calls the helper, which finds the Steam panel and also does nothing. A test should check that repeated `Open()` calls leave exactly one launch panel of the expected type for each channel value.

@@ -34,16 +34,11 @@
             // through to the Steam panel.
             if (AppChannelRuntime.IsOfficialWeb)
             {
-                // Skipping an already open panel keeps repeated Open calls from stacking
-                // duplicates.
-                if (UIKit.GetPanel<UIPanelLaunchOfficial>() == null)
-                {
-                    UIKit.OpenPanel<UIPanelLaunchOfficial>();
-                }
+                OpenIfClosed<UIPanelLaunchOfficial>();
             }
-            else if (UIKit.GetPanel<UIPanelLaunchSteam>() == null)
+            else
             {
-                UIKit.OpenPanel<UIPanelLaunchSteam>();
+                OpenIfClosed<UIPanelLaunchSteam>();
             }
         }
 
@@ -56,6 +51,20 @@
             // changed after Open.
             UIKit.ClosePanel<UIPanelLaunchSteam>();
             UIKit.ClosePanel<UIPanelLaunchOfficial>();
+        }
+
+        /// <summary>
+        ///     Opens the panel of type <typeparamref name="T" /> unless an
+        ///     instance is already open.
+        /// </summary>
+        private static void OpenIfClosed<T>() where T : UIPanel
+        {
+            // Skipping an already open panel keeps repeated Open calls from stacking
+            // duplicates, whichever channel is active.
+            if (UIKit.GetPanel<T>() == null)
+            {
+                UIKit.OpenPanel<T>();
+            }
         }
 
         /// <summary>
